Asking for a store popup that is already on screen makes it come back after the player dismisses it, so two failed downloads need two dismissals. One dismissal should be enough. Requesting the rate popup while it is showing should leave it, and any waiting popup, undisturbed.

The store shows one popup at a time and keeps a single waiting slot. An Open method either opens its popup at once, when none is active, or stores it in `queuedPopup`. Nothing there considers that the requested popup may be the active one. `Close` then closes the active popup, sets `activePopup` to null and promotes whatever waits, even when that is the popup just dismissed. A repeat is easy to reach: each `ErrorDownloading` event calls `OpenFailDownload`, so two packs failing in a row are enough.

Take the failure popup showing with an empty slot, and a second failure arriving. Today `queuedPopup` becomes that same popup, and dismissing it closes it and opens it again. With the new check, `Close` sees that `queuedPopup` equals `activePopup`, clears the slot first, and the store ends with nothing showing. If the terms popup waits behind the failure popup instead, the two differ, and terms is still promoted as now.

I could put a condition in every Open method, but the rule is the same for all popups and `Close` is where promotion happens, so one comparison there covers them all. It has to run before `activePopup` is set to null. The one caller that conflicts is `ForceOpenRate`, which queues rate and then closes the active popup to bring rate up immediately. With rate already showing, that would now close it and leave it closed, so the queue-and-close branch must only run when another popup is active. This also stops a redundant request from replacing a different popup that is waiting.

A later request still overwrites an earlier queued one, so a repeat of the active popup can still displace something else from the slot; I leave that documented rule alone. Tests should pin down that a repeated failure needs one dismissal, that a different queued popup still opens after `Close`, and that `ForceOpenRate` with rate active keeps both rate and the waiting popup. The comments describing promotion need to mention the exception.

@@ -2,7 +2,7 @@
  * Shows store popups one at a time, with a single waiting slot. Each Open method sets localized
  * texts and then either opens its popup at once, when none is active, or stores it in queuedPopup.
  * A later call overwrites an earlier queued popup. Close closes the active popup and opens the
- * queued one, if there is one. The close methods tied to each popup add analytics and button
+ * queued one, if it is another popup. The close methods tied to each popup add analytics and button
  * sounds before calling Close, and HandleBackButton maps the back key to those methods.
  */
 using UnityEngine;
@@ -230,10 +230,18 @@
 
     /// <summary>
     /// A popup must be active when this is called, since activePopup is closed without a null
-    /// check. Promoting the queued popup here is what makes queued Open calls appear.
+    /// check. Promoting the queued popup here is what makes queued Open calls appear. A queued
+    /// popup that is the same as the one being closed is dropped instead of promoted.
     /// </summary>
     public void Close()
     {
+        // The active popup was requested again while it was showing. The player has seen it, so
+        // it must not come back after being dismissed.
+        if (queuedPopup == activePopup)
+        {
+            queuedPopup = null;
+        }
+
         activePopup.Close();
         activePopup = null;
 
@@ -256,8 +264,10 @@
         {
             activePopup = rate;
             activePopup.Open();
-        } else
-        {
+        } else if (activePopup != rate)
+        {
+            // When rate is already showing it simply stays open, and a waiting popup keeps its
+            // place in the queue.
             queuedPopup = rate;
 
             // Rate is queued first and the active popup is then closed, so Close opens rate right
